When a custom indication record is tied to the drug that asked for it, the drug id and description read from the database row are overwritten and lost. Afterwards nothing tells a caller whether DrugId and DrugDescription describe the drug stored with the custom indication or the calling drug, or whether the row had no drug at all. Callers need the row's own drug to remain readable after the substitution, and a clear indication of where the current drug values came from. Existing properties must keep returning exactly what they return today.

Today the record takes its drug from two places. Init reads the drug id column, wraps a non-blank id in a prefixed UnivID string and stores it in _drugUnivId, and stores the description column in _drugDescription. SetCallingDrug then overwrites both fields with the calling drug's id and description. From then on the object holds no trace of what the row said. The calling concept follows exactly this pattern: it builds a record, calls Init with the row and immediately calls SetCallingDrug with its own ID and Description. Another caller that builds records from a medical condition only calls Init.

So the same type leaves the program in two states that look alike from outside. A record built from a condition reports the drug of the custom indication. A record built from a drug concept reports the calling drug, whatever the row held. The DrugId remarks even describe both cases, but a consumer handed a record cannot tell which case it has. A third state is hidden as well: a blank drug id column leaves _drugUnivId null, so DrugId returns null. That looks the same as "not set yet" and nothing marks it as "this indication carries no drug".

This matters whenever someone wants both views at once. A screen listing the custom indications for a drug might want to show that an indication was stored against a different product than the one being screened, or a report might want to group records by the drug that was actually customised. With the current lines that information is gone once SetCallingDrug runs, and the only fix is to read the row a second time.

I want to keep the row's drug next to the current one and add a read-only answer to "where does DrugId come from". Init should copy the values it has just computed into two new private fields, one for the prefixed id string and one for the description. SetCallingDrug should touch only the current fields and set a flag saying the calling drug is in use. Then RecordDrugId and RecordDrugDescription return the row's values no matter what happened later, and DrugSource returns a small public enum with three members: None, Record and CallingDrug.

I put the enum at namespace level in the same file, not nested, so callers can write CustomIndicationDrugSource.CallingDrug without going through the record type. It is public because it is the type of a public property. I give the members explicit values 0, 1 and 2 so None is the default and the numbers stay stable if anyone stores them.

DrugSource is computed rather than stored. If _drugUnivId is null or whitespace it returns None, because DrugId returns null then too. The two properties agree by construction, since both use String.IsNullOrWhiteSpace on the same field. Otherwise it returns CallingDrug when the flag is set and Record when it is not. Checking None first covers an odd corner. If the calling drug's ID.ToString() were blank, DrugId would return null, and reporting CallingDrug beside a null DrugId would mislead. Reporting None keeps the pair consistent.

I considered a plain boolean instead of the enum. A bool answers "was the calling drug substituted" but still leaves "no drug at all" to be inferred from a null DrugId, which is the ambiguity I want to remove. I also considered keeping only the original row id string and leaving the description out. But SetCallingDrug replaces both, and the DrugDescription remarks promise the profile's description in that case, so the row's description is lost the same way and needs the same treatment.

RecordDrugId mirrors the DrugId getter on purpose. A non-blank stored string is wrapped in a new UnivID on each read, and a blank one gives null. It uses the same UnivID string constructor already in use there, so I need no new import and no new way of building ids. RecordDrugDescription returns the stored text as it is. That text comes from ToString on the row value, exactly as _drugDescription does in Init, so a row with an empty description column yields the same empty text for both properties until a calling drug is set.

Init also resets the flag to false. A record is normally initialised once, but Init is internal and nothing stops it from being called again on an object that already went through SetCallingDrug. Without the reset, DrugSource would keep saying CallingDrug while DrugId already showed the new row's drug. The record copies are taken after _drugUnivId and _drugDescription are computed, so they use exactly the prefixing rule Init already applies. The existing comment that a blank id leaves the UnivID string null stays true for both the current and the record copy.

Nothing that callers use today changes. Category, Comment, ConditionId, ConditionDescription, ConditionType, DrugId and DrugDescription keep their getters. Init still reads the same column positions, and SetCallingDrug still writes the same two values into the same fields. The call sites that run Init followed by SetCallingDrug still compile and still see the calling drug in DrugId. The site that only calls Init still sees the row's drug. The method that returns an array of records for a category is unaffected; it only gains records that answer more questions. I update the comment in SetCallingDrug, which currently says it replaces the values read from the row. After the change those values survive elsewhere, so the comment should say the current values are replaced and where the row's values remain. I also add a sentence to the remarks of DrugId and DrugDescription pointing to DrugSource and the record counterparts, so the documentation explains the two views where people look first.

Take a row whose drug id column holds 1234 and whose description column holds "Drug A tablet". Today, after Init, DrugId wraps the prefixed string built from 1234 and DrugDescription is "Drug A tablet". If the calling concept then passes its own ID and description "Drug B", DrugId and DrugDescription report Drug B and nothing refers to 1234 any more. With the new lines the current values are the same, but RecordDrugId still wraps the prefixed 1234 string, RecordDrugDescription is "Drug A tablet" and DrugSource is CallingDrug. Without the SetCallingDrug call, DrugSource is Record and the two pairs of properties match.

Now take a row whose drug id column is blank. Today DrugId is null, and that is all a caller learns. With the new lines DrugId is still null, DrugSource is None and RecordDrugId is null. RecordDrugDescription holds whatever text the description column gave, probably empty. On an object that was never initialised, all the new fields are at their defaults: the record strings are null and the flag is false, so DrugSource is None and both record properties return null.

A test should pin down those cases. Init alone with a filled drug id should give Record and matching current and record values. Init with a blank id should give None and null ids. Init followed by SetCallingDrug should give CallingDrug while the record properties keep the row's values. Init again after SetCallingDrug should return to Record with the new row's drug. It should also check that DrugId, DrugDescription and the condition properties return exactly what they returned before for each of these inputs, since existing consumers rely on them.

@@ -5,6 +5,27 @@
 
 namespace BrimeDex.DIF4.Screening
 {
+    /// <summary>
+    /// Identifies where the drug information of a <see cref="CustomIndicationRecord"/> comes from
+    /// </summary>
+    public enum CustomIndicationDrugSource
+    {
+        /// <summary>
+        /// No drug is attached to the record; <see cref="CustomIndicationRecord.DrugId"/> is NULL
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The drug was read from the custom indication itself
+        /// </summary>
+        Record = 1,
+
+        /// <summary>
+        /// The drug of the calling concept replaced the one read from the custom indication
+        /// </summary>
+        CallingDrug = 2
+    }
+
     /// <summary>
     /// Class for holding information about a Custom NOC Indication
     /// </summary>
@@ -37,6 +58,11 @@
 
         string _drugUnivId;
         string _drugId;
+
+        // The drug as read from the row; SetCallingDrug does not replace these.
+        string _recordDrugUnivId;
+        string _recordDrugDescription;
+        bool _usesCallingDrug;
         #endregion fields
 
         #region methods
@@ -53,6 +79,10 @@
             // such a row.
             _drugUnivId = String.IsNullOrWhiteSpace(_drugId) ? null : "GALRITIX.RTGEN+" + _drugId;
             _drugDescription = aRow[FLD_DRUG_DESC].ToString();
+            // Keep the drug as read from the row, so it stays available after SetCallingDrug.
+            _recordDrugUnivId = _drugUnivId;
+            _recordDrugDescription = _drugDescription;
+            _usesCallingDrug = false;
             _conditionId = aRow[FLD_COND_ID].ToString();
             // Kept as raw text; ConditionType looks it up on each read.
             _conditionType = aRow[FLD_COND_TYPE].ToString();
@@ -109,7 +139,8 @@
         /// </summary>
         /// <remarks>
         /// If the drug was not found when retrieving the custom indication, this value will be NULL<para/>
-        /// If the drug from the profile was used, this will be the univID passed via the SetProfile
+        /// If the drug from the profile was used, this will be the univID passed via the SetProfile<para/>
+        /// Use <see cref="DrugSource"/> to tell these cases apart and <see cref="RecordDrugId"/> for the drug read from the custom indication
         /// </remarks>
         public UnivID DrugId
         {
@@ -130,21 +161,71 @@
         /// </summary>
         /// <remarks>
         /// If the drug was not found when retrieving the custom indication, this value will be NULL<para/>
-        /// If the drug from the profile was used, this will be the description passed via the SetProfile
+        /// If the drug from the profile was used, this will be the description passed via the SetProfile<para/>
+        /// Use <see cref="RecordDrugDescription"/> for the description read from the custom indication
         /// </remarks>
         public string DrugDescription
         {
             get { return _drugDescription; }
+        }
+
+        /// <summary>
+        /// Gets where the values of <see cref="DrugId"/> and <see cref="DrugDescription"/> come from
+        /// </summary>
+        /// <remarks>
+        /// This is <see cref="CustomIndicationDrugSource.None"/> whenever <see cref="DrugId"/> is NULL
+        /// </remarks>
+        public CustomIndicationDrugSource DrugSource
+        {
+            get
+            {
+                if (String.IsNullOrWhiteSpace(_drugUnivId))
+                {
+                    return CustomIndicationDrugSource.None;
+                }
+                return _usesCallingDrug ? CustomIndicationDrugSource.CallingDrug : CustomIndicationDrugSource.Record;
+            }
+        }
+
+        /// <summary>
+        /// Gets the <see cref="UnivID"/> of the drug as read from the custom indication
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="DrugId"/>, this value is not replaced by the calling drug.<para/>
+        /// If the custom indication has no drug, this value will be NULL
+        /// </remarks>
+        public UnivID RecordDrugId
+        {
+            get
+            {
+                if (!String.IsNullOrWhiteSpace(_recordDrugUnivId))
+                {
+                    return new UnivID(_recordDrugUnivId);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the description of the drug as read from the custom indication
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="DrugDescription"/>, this value is not replaced by the calling drug
+        /// </remarks>
+        public string RecordDrugDescription
+        {
+            get { return _recordDrugDescription; }
         }
         #endregion publicproperties
 
         #region internalmethods
         internal void SetCallingDrug(UnivID ID, Multistring Description)
         {
-            // Replaces both the id and the description read from the row with those of the calling
-            // drug.
+            // Replaces the current id and description with those of the calling drug; the values
+            // read from the row stay available through RecordDrugId and RecordDrugDescription.
             this._drugUnivId = ID.ToString();
             this._drugDescription = Description.ToString();
+            this._usesCallingDrug = true;
         }
         #endregion internalmethods
     }
